The sub-menu container for the Mac-style menu can only show its tiles one way. Six per row, 70 by 90 pixels each, 5 pixels apart. These numbers are hard-coded in several separate formulas for tile position, row count, container width and container height, and those formulas have to agree with one another. A host that wants a narrower grid, larger tiles or tighter spacing cannot get one. Please make the column count, tile size and spacing settable as ColumnCount, TileSize and TileSpacing. Changing any of them should re-arrange the tiles already shown without rebuilding them. The defaults must keep today's layout exactly.

When MenuItems is assigned, the setter clears BcMenu and then works out a row count as the ceiling of Count / 6. It creates one MacTwoMenuItem per entry, sized 70 by 90 and placed at column offset 70 * (i % 6) + (i % 6) * 5 and row offset (i / 6) * 95. It then sets the container height to rowCount * 95 plus the bottom strip, the caption strip and fixed margins. The width is 445 + 20 when there are more than six items, and otherwise Count * 70 + (Count - 1) * 5 + 20. Finally DbBotton is centred at the bottom.

The grid shape is written out four times: the 6 in the row count, the 6, 70 and 5 in the position, the 95 in the row pitch and height, and the 445 and "> 6" test in the width. Nothing ties these together. 445 is only correct because it happens to equal 6 * 70 + 5 * 5, and 95 only because it is 90 + 5. Anyone changing one of them, for example to five columns, has to find and change all the others by hand. The container offers no way to choose any of this, so the host always gets the same grid.

What I want is three settable values on the container: ColumnCount, TileSize and TileSpacing. Each starts at today's value of 6, 70 by 90, and 5. Every derived number should come from those three. The cell pitch is tile size plus spacing, in both directions. That matches today, where the row pitch of 95 is the tile height 90 plus the same 5 used horizontally. I am keeping one spacing value rather than separate horizontal and vertical gaps, because the present layout uses the same 5 for both. A second value would add a setting nobody has a reason to set differently yet.

One obvious way to apply a changed setting is to reassign MenuItems internally, which rebuilds every tile. I do not want that. Every rebuild creates fresh MacTwoMenuItem instances and hooks Item_MouseClick again. It also clears BcMenu, which is the sole source of the index reported in the click event. A layout setting should not throw away and recreate the tiles. So I am splitting the setter's work into two parts. The MenuItems setter still clears BcMenu and creates the tiles in list order. A separate private ArrangeTiles method only sizes and positions the existing tiles and resizes the container. The setters of the three new properties call ArrangeTiles when the value actually changes.

For ArrangeTiles to reach the tiles it needs a list of them. I could walk BcMenu.Controls, but so far this class only calls Clear, Add and IndexOf on that collection. I would rather not depend on an indexer or enumerator whose shape I have not checked. Instead I keep a private List<MacTwoMenuItem> that is cleared wherever BcMenu.Controls is cleared and added to next to every BcMenu.Controls.Add. Both clear points in the setter need it: the null-or-empty branch that hides the container, and the normal path. Otherwise an empty assignment would leave stale tiles in the list, and a later ColumnCount change would lay them out again.

ArrangeTiles uses columns = Math.Min(ColumnCount, count). This reproduces today's width rule without the special case. Today a short list gets a container just wide enough for its items, and a long list gets the full six-column width. With columns capped by count, the width formula columns * TileSize.Width + (columns - 1) * TileSpacing + 20 covers both cases. The row count becomes count / columns plus one if there is a remainder. When count is below ColumnCount, columns equals count and there is exactly one row. The old guard that turned a row count of 0 into 1 is no longer needed, because ArrangeTiles returns early when there are no tiles and the setter never gets that far with an empty list.

To confirm the defaults are unchanged, I check a few inputs. With 8 items today: rowCount is 1 + 1 = 2, the height is 2 * 95 + 26 + 2 + 20 + 20 = 258, the width takes the "> 6" branch for 445 + 20 = 465, and item 7 sits at (75, 95). With the new lines and defaults: columns is min(6, 8) = 6, rowCount is 8 / 6 + 1 = 2, the cell pitch is 75 by 95, and the height is again 258. The width is 6 * 70 + 5 * 5 + 20 = 465, and item 7 lands at (75 * 1, 95 * 1) = (75, 95). With 3 items, today gives 3 * 70 + 2 * 5 + 20 = 230. The new code has columns = 3 and gives the same 230 and a single row.

I also need to check the boundary case of exactly 6 items. Today "Count > 6" is false, so the width is 6 * 70 + 5 * 5 + 20 = 465, the same as the long-list width. The new formula with columns = 6 gives 465 too, so the boundary agrees.

A non-default example shows the point of the change. With ColumnCount set to 4 and 8 items, columns is 4 and rowCount is 2. The width becomes 4 * 70 + 3 * 5 + 20 = 315, and item 5 moves to (75, 95) instead of (375, 0). Setting TileSize to 80 by 100 with the defaults otherwise gives a pitch of 85 by 105, so two rows add 210 to the height instead of 190.

The three setters need input checks, because bad values would break the arithmetic. A ColumnCount of 0 would divide by zero in the row count, and a negative count makes no sense. So values below 1 throw ArgumentOutOfRangeException. A tile size with a zero or negative dimension would produce invisible or inverted tiles, so both dimensions must be at least 1. A negative spacing would make tiles overlap and the width formula could undercount, so spacing must be at least 0. Zero spacing is legitimate, for tiles that touch. These checks come before the change test, so an invalid value leaves the previous setting in place.

There is a small change in order. Today each tile gets its Size and Location before it is added to BcMenu. Now they are assigned in ArrangeTiles, after all the tiles have been added. I expect this to be harmless, since DSkin direct-UI controls probably re-lay out on a size or location change either way. It is still worth watching in the first visual check. ArrangeTiles does not touch Visible. The MenuItems setter still sets it to true after arranging and to false for an empty list, so a layout change on a hidden, empty container stays a no-op.

The host sets MenuItems and Caption and later assigns null to hide the sub-menu. None of that changes meaning. The host probably also positions the container relative to the clicked button after assigning MenuItems. If someone changes ColumnCount while the sub-menu is open, the container resizes in place, and the host probably does not reposition it until the next assignment. That seems acceptable for a layout setting, which would normally be chosen once. The click handler's index still comes from BcMenu.Controls.IndexOf, and tiles are still added in list order after a clear, so its comment stays true.

Several comments need updating because they name fixed numbers. The file header says "six per row" and should describe the three settings and their defaults. The comments on rows, position, height and width move into ArrangeTiles and should describe the general formula, keeping the default examples of 258, 230 and (75, 95).

A test should pin the defaults by checking Width, Height and a tile's Location for 3, 6 and 8 items: 230, 465 and 465 wide, with the 8-item height at 258. It should then set ColumnCount to 4 on an 8-item container and expect a width of 315 without any tile being replaced. Setting the same value twice should not re-lay out anything, and ColumnCount = 0, a zero-width TileSize and TileSpacing = -1 should each throw.

@@ -1,7 +1,9 @@
 /*
- * Lays out a grid of MacTwoMenuItem tiles, six per row, inside the BcMenu panel whenever MenuItems
- * is assigned, and resizes the container to fit them. The caption sits in a top-docked strip, and
- * DbBotton is moved to the bottom centre after each resize. A click on a tile becomes an
+ * Lays out a grid of MacTwoMenuItem tiles inside the BcMenu panel whenever MenuItems is assigned,
+ * and resizes the container to fit them. ColumnCount (six by default), TileSize (70 x 90) and
+ * TileSpacing (5) shape the grid; changing any of them re-arranges the existing tiles in place.
+ * The caption sits in a top-docked strip, and DbBotton is moved to the bottom centre after each
+ * resize. A click on a tile becomes an
  * ItemClickEventArgs carrying the tile's index, which is passed to the host BelvoTiaMacMenu.
  */
 using System;
@@ -20,6 +22,10 @@
     public class MacTwoMenuContainer : DuiBaseControl
     {
         private System.Collections.Generic.List<MacMenuItemInfo> _menuItem;
+        private readonly List<MacTwoMenuItem> _tiles = new List<MacTwoMenuItem>();
+        private int _columnCount = 6;
+        private System.Drawing.Size _tileSize = new System.Drawing.Size(70, 90);
+        private int _tileSpacing = 5;
         private IContainer components;
         private DuiBaseControl DbBotton;
         private DuiBaseControl duiBaseControl1;
@@ -48,6 +54,78 @@
         }
 
         /// <summary>
+        /// 每行菜单项个数
+        /// </summary>
+        [DefaultValue(6)]
+        public int ColumnCount
+        {
+            get
+            {
+                return _columnCount;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "ColumnCount must be at least 1.");
+                }
+                if (_columnCount != value)
+                {
+                    _columnCount = value;
+                    ArrangeTiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 菜单项尺寸
+        /// </summary>
+        [DefaultValue(typeof(System.Drawing.Size), "70, 90")]
+        public System.Drawing.Size TileSize
+        {
+            get
+            {
+                return _tileSize;
+            }
+            set
+            {
+                if (value.Width < 1 || value.Height < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TileSize must be at least 1 x 1.");
+                }
+                if (_tileSize != value)
+                {
+                    _tileSize = value;
+                    ArrangeTiles();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 菜单项间距
+        /// </summary>
+        [DefaultValue(5)]
+        public int TileSpacing
+        {
+            get
+            {
+                return _tileSpacing;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "TileSpacing must not be negative.");
+                }
+                if (_tileSpacing != value)
+                {
+                    _tileSpacing = value;
+                    ArrangeTiles();
+                }
+            }
+        }
+
+        /// <summary>
         /// 菜单项集合
         /// </summary>
         public List<MacMenuItemInfo> MenuItems
@@ -65,40 +143,26 @@
                 if (this._menuItem == null || this._menuItem.Count == 0)
                 {
                     BcMenu.Controls.Clear();
+                    _tiles.Clear();
                     this.Visible = false;
                     return;
                 }
                 BcMenu.Controls.Clear();
-                // The row count is the ceiling of Count / 6; for example, 8 items give 1 + 1 = 2
-                // rows.
-                int rowCount = (this._menuItem.Count / 6) + ((this._menuItem.Count % 6 > 0) ? 1 : 0);
-                rowCount = (rowCount == 0) ? 1 : rowCount;
-
-                int posX = 5;
-                int posY = 5;
-
+                _tiles.Clear();
+
+                // Tiles are created in list order so that their index in BcMenu.Controls matches
+                // their place in MenuItems; ArrangeTiles then sizes and positions them.
                 for (int i = 0; i < this._menuItem.Count; i++)
                 {
-                    // Each tile is 70 wide with a 5 gap, so column c starts at 75 * c, and each
-                    // row is 95 high; item 7 lands at (75, 95).
-                    posX = 70 * (i % 6) + (i % 6) * 5;
-                    posY = (i / 6) * 95;
                     MacTwoMenuItem item = new MacTwoMenuItem();
                     item.MenuInfo = this._menuItem[i];
-                    item.Size = new System.Drawing.Size(70, 90);
-                    item.Location = new System.Drawing.Point(posX, posY);
                     item.MouseClick += Item_MouseClick;
 
+                    _tiles.Add(item);
                     BcMenu.Controls.Add(item);
                 }
 
-                // With the designer heights of 26 and 20, two rows give a height of 190 + 26 + 2 +
-                // 20 + 20 = 258.
-                this.Height = rowCount * 95 + DbBotton.Height + 2 + duiBaseControl1.Height + 20;
-                // 445 is six tiles plus five gaps; 3 items give a width of 210 + 10 + 20 = 230.
-                this.Width = (this._menuItem.Count > 6 ? 445 : this._menuItem.Count * 70 + (this._menuItem.Count - 1) * 5) + 20;
-
-                DbBotton.Location = new System.Drawing.Point(this.Width / 2 - DbBotton.Width / 2, this.Height - DbBotton.Height);
+                ArrangeTiles();
                 this.Visible = true;
             }
         }
@@ -117,6 +181,44 @@
                     menu.OnTwoMenuItemClick(sender, new DSkin.Controls.ItemClickEventArgs(BcMenu.Controls.IndexOf(item), item, e.Button, e.Clicks, e.X, e.Y, e.Delta));
                 }
             }
+        }
+
+        /// <summary>
+        /// 按当前列数、尺寸和间距排列菜单项，并调整容器大小
+        /// </summary>
+        private void ArrangeTiles()
+        {
+            int count = _tiles.Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            // Only as many columns as there are tiles are used, so a short list gives a narrower
+            // container. The row count is the ceiling of count / columns; with the defaults,
+            // 8 items give 1 + 1 = 2 rows.
+            int columns = Math.Min(_columnCount, count);
+            int rowCount = (count / columns) + ((count % columns > 0) ? 1 : 0);
+            int cellWidth = _tileSize.Width + _tileSpacing;
+            int cellHeight = _tileSize.Height + _tileSpacing;
+
+            for (int i = 0; i < count; i++)
+            {
+                // Column c starts at cellWidth * c and row r at cellHeight * r; with the
+                // defaults item 7 lands at (75, 95).
+                MacTwoMenuItem item = _tiles[i];
+                item.Size = _tileSize;
+                item.Location = new System.Drawing.Point(cellWidth * (i % columns), cellHeight * (i / columns));
+            }
+
+            // With the designer heights of 26 and 20, two default rows give a height of
+            // 190 + 26 + 2 + 20 + 20 = 258.
+            this.Height = rowCount * cellHeight + DbBotton.Height + 2 + duiBaseControl1.Height + 20;
+            // The width covers the used columns and the gaps between them; with the defaults,
+            // 3 items give 210 + 10 + 20 = 230 and 6 or more give 445 + 20 = 465.
+            this.Width = columns * _tileSize.Width + (columns - 1) * _tileSpacing + 20;
+
+            DbBotton.Location = new System.Drawing.Point(this.Width / 2 - DbBotton.Width / 2, this.Height - DbBotton.Height);
         }
 
         protected override void Dispose(bool disposing)
